DataSource and ServerVersion choose the provider cast from the current global AllDbControl.DBType, not from the connection this object actually holds. If an application changes DBType after a connection is built, for example to work with a second kind of database, both properties on the older connection fail with an unwrapped InvalidCastException. If the held connection is missing, they fail with a NullReferenceException. Both properties should report the value for the provider the connection really uses, whatever DBType says now. When there is no usable provider connection, they should return null, as they already do for an unknown type.

The constructors read AllDbControl.DBType once and store a matching provider object in Connection. That choice is fixed for the life of the wrapper. Most members then call through the IDbConnection interface and never look at DBType again. DataSource and ServerVersion cannot do that, because neither value is on the interface. Each one switches on AllDbControl.DBType and casts Connection to the provider class named by that case. The comment above the DataSource switch already admits the flaw: if DBType changed after the connection was built, the cast throws InvalidCastException, and none of the seven catch blocks wraps it.

DBType is global and can be changed at any time, so that situation is easy to reach. Take a connection built while DBType is Sql2000 with a string naming localhost as the data source. If DBType is later set to MySql, DataSource on that connection casts a SqlConnection to MySqlConnection. Today that throws InvalidCastException. After the change it returns "localhost", because the switch is driven by the object actually held. ServerVersion behaves the same way. A connection holding a DB2Connection, read while DBType says Sql2000, throws today. After the change it gives null, which is the deliberate DB2 answer the code already documents.

A second, smaller case has the same cause. The switch trusts DBType even when Connection is null. A null reference cast to SqlConnection succeeds, and the property read then throws NullReferenceException. Connection can probably be null when a wrapper was built under an unlisted DBType and DBType changed afterwards. It can also be null after Clone, whose "as IDbConnection" may yield null. If the dispatch is keyed on the held object, a null Connection falls into the default branch. The caller then gets null, which is what the default branch already returns for an Unknown type.

I see two ways to key on the held object. One is to replace both switches with chains of is-checks and casts. That repeats the seven-way type test twice and changes the shape of both properties. The other is to add one private property that maps the runtime class of Connection back to a DatabaseType value, and to switch on it instead of AllDbControl.DBType. I take the second. Every case label, every cast, the DB2 special cases and the default branches stay as they are, and the type test lives in one place. The constructors already express the mapping from DatabaseType to provider class, so a reverse mapping next to the Connection field fits the file.

The helper tests Connection with "is" against SqlConnection, OracleConnection, DB2Connection, MySqlConnection, AsaConnection, OleDbConnection and OdbcConnection. It returns Sql2000, Oracle, DB2, MySql, Asa, OleDb or Odbc to match the constructors. If nothing matches, including a null Connection, it returns DatabaseType.Unknown. That value is the same Unknown the constructor comments already refer to, and it has no case in either switch, so it reaches the default branch. The order of the tests does not matter, because none of these provider classes derives from another. It stays private because nothing outside needs it and it changes no public surface.

I am deliberately not touching the constructors or the other members. They either go through the interface or just choose which object to build, so a later DBType change cannot hurt them. Clone also reads DBType, through the default constructor, but it replaces the object it builds right away, so it is not affected. Other files probably cast Connection directly based on their own view of the provider, but that is outside this class and its public behaviour.

Several comments become false and need updating. The DataSource comment must now say that it switches on the held provider class, and it must drop the claim that a changed DBType makes the cast throw. The ServerVersion comment, "the current DBType must still match", must be reworded the same way. Both default-branch comments speak of "an Unknown or unlisted type". They should now describe a null Connection or an unlisted provider class. The constructor comment says DBType is read only at construction. That is actually becomes true once these two properties stop reading it, so I make it state that DataSource and ServerVersion follow the object built.

Callers see the change only in cases that fail today. When DBType has never changed, which is how the existing tests use the class, the helper returns the same value DBType holds. The same case runs and the same string comes back. That covers a DataSource of "localhost" against a local server, and a ServerVersion containing the major and minor version. No new exception types appear. Provider exceptions raised inside the property reads are still wrapped in AllDbException by the unchanged catch blocks.

A test should build a connection under one DBType and switch DBType to another provider. It should then assert that DataSource and ServerVersion still return the first provider's values and do not throw, and it should restore DBType afterwards because the setting is global. A second test should cover a connection built while DBType is Unknown and read after DBType is set to a real provider. Both properties should return null instead of throwing NullReferenceException.

One more point to check when writing the tests is that DatabaseType really has an Unknown member under that name. The constructor comment refers to it, so I rely on it. It must also have no case label in either switch, which is clear from the lines of both properties.

@@ -34,7 +34,8 @@
 			try 
 			{
 				// DBType is read only here, at construction; changing it later does not swap the
-				// provider object already built.
+				// provider object already built, and DataSource and ServerVersion follow the
+				// object actually built rather than the current DBType.
 				switch(AllDbControl.DBType)
 				{
 					case DatabaseType.Sql2000:
@@ -200,6 +201,33 @@
 		/// with a matching DBType, or Clone, assigns it.
 		/// </summary>
 		internal IDbConnection Connection = null;
+
+		/// <summary>
+		/// The database type matching the provider class actually held in Connection, which may
+		/// differ from the current DBType if that was changed after this object was built. A null
+		/// Connection or an unlisted provider class gives DatabaseType.Unknown.
+		/// </summary>
+		private DatabaseType ProviderType
+		{
+			get
+			{
+				if(Connection is SqlConnection)
+					return DatabaseType.Sql2000;
+				if(Connection is OracleConnection)
+					return DatabaseType.Oracle;
+				if(Connection is DB2Connection)
+					return DatabaseType.DB2;
+				if(Connection is MySqlConnection)
+					return DatabaseType.MySql;
+				if(Connection is AsaConnection)
+					return DatabaseType.Asa;
+				if(Connection is OleDbConnection)
+					return DatabaseType.OleDb;
+				if(Connection is OdbcConnection)
+					return DatabaseType.Odbc;
+				return DatabaseType.Unknown;
+			}
+		}
 		#endregion
 
 		#region IDbConnection Members
@@ -370,10 +398,10 @@
 			{
 				try 
 				{
-					// Switches on the current DBType and casts Connection to that provider class.
-					// If DBType changed after this connection was built, the cast throws
-					// InvalidCastException, which none of the catches below wrap.
-					switch(AllDbControl.DBType)
+					// Switches on the provider class actually held in Connection, not the current
+					// DBType, so a DBType changed after this connection was built cannot make the
+					// cast below fail.
+					switch(ProviderType)
 					{
 						case DatabaseType.Sql2000:
 							return ((SqlConnection)Connection).DataSource;
@@ -391,7 +419,8 @@
 						case DatabaseType.Odbc:
 							return ((OdbcConnection)Connection).DataSource;
 						default:
-							// An Unknown or unlisted type yields null instead of an error.
+							// A null Connection or an unlisted provider class yields null instead
+							// of an error.
 							return null;
 					}
 				}
@@ -432,9 +461,9 @@
 			{
 				try 
 				{
-					// Follows the same cast rule as DataSource: the current DBType must still
-					// match the provider class built at construction.
-					switch(AllDbControl.DBType)
+					// Follows the same rule as DataSource: it switches on the provider class held
+					// in Connection, so a later change to DBType does not matter.
+					switch(ProviderType)
 					{
 						case DatabaseType.Sql2000:
 							return ((SqlConnection)Connection).ServerVersion;
@@ -452,7 +481,8 @@
 						case DatabaseType.Odbc:
 							return ((OdbcConnection)Connection).ServerVersion;
 						default:
-							// An Unknown or unlisted type yields null, as DB2 does above.
+							// A null Connection or an unlisted provider class yields null, as DB2
+							// does above.
 							return null;
 					}
 				}
